The thumbnails popup model reports DateTime.MinValue as the time under the mouse until a real time is assigned, so a view bound to it has only a year-one date to show and no plain way to tell that no time is known. The model should let the view bind to whether the time is known, kept in step with the time, so the label can be hidden until it means something.

The constructor seeds TimeOnMousePosition with DateTime.MinValue, and the setter only passes the incoming value to SetPropertyValueSafeAsync. The sentinel is therefore the sole sign that no time has been assigned. A label bound to the property gets 1 January of year 1 as if it were a recording time, and each view that wants to hide it has to know the sentinel and compare against it. That convention belongs to this model, so the model should expose the answer.

I add a bindable bool, HasTimeOnMousePosition, seeded with false beside the time. Making TimeOnMousePosition nullable would be the purer design, but it changes the type that existing bindings and readers get. Callers assign a plain DateTime, and that should go on working untouched. A getter that compares the time on demand would be shorter, but it would need its own change notification whenever the time moves. Keeping the flag as a stored property, set through the same SetPropertyValueSafeAsync call as the time, should give the view its notification the same way the time does. The setter is private, because only the time may decide the flag.

Order matters a little. If the time is cleared while the flag is still true, a view could briefly show the year-one date. So the setter lowers the flag before storing DateTime.MinValue, and raises it only after handing over a real time. Both go through the same method, so I expect the updates to arrive in the order they are issued, though that rests on the base class and still has to be checked.

Take an assignment of 14 May 2015 10:30:00. Today the time is stored and nothing else tells the view that it is valid; with the change the same time is stored and HasTimeOnMousePosition then becomes true. Assigning DateTime.MinValue today puts the year-one date back with no other signal; with the change the flag goes to false first and the time is stored exactly as before. DateTime comparison looks at ticks and ignores Kind, so a MinValue marked as UTC also counts as unknown. One caller passes its time through SpecifyTimeZone before assigning it; if that shifts DateTime.MinValue by an offset, the result would count as known, so that conversion is worth checking.

A test should pin down that a fresh model reports false, that a real time turns the flag to true, that going back to DateTime.MinValue turns it to false, and that TimeOnMousePosition still returns exactly what was assigned in each case. It should also record the change notifications, to confirm that the flag drops before the time is cleared and rises after a real one is set. The description at the top of the class file lists the bound state and the constructor defaults, so it has to mention the new value too.

@@ -1,8 +1,9 @@
 /*
  * Holds the state that a thumbnail popup binds to: the element it is placed against, the time
- * under the mouse, the thumbnail image, a horizontal content offset and a width. Every value lives
- * in the base class property store and is read through GetPropertyValue. The constructor seeds the
- * time with DateTime.MinValue and sets the target and the image to null. ContentHorizontalOffset
+ * under the mouse, whether that time is known, the thumbnail image, a horizontal content offset
+ * and a width. Every value lives in the base class property store and is read through
+ * GetPropertyValue. The constructor seeds the time with DateTime.MinValue, marks it as not known
+ * and sets the target and the image to null. ContentHorizontalOffset
  * and Width get no initial value here. Every setter except the one for ContentHorizontalOffset
  * goes through SetPropertyValueSafeAsync.
  */
@@ -34,6 +35,7 @@
             // The time starts at DateTime.MinValue until a time for the mouse position is
             // assigned.
             SetInitialPropertyValue(() => TimeOnMousePosition, DateTime.MinValue);
+            SetInitialPropertyValue(() => HasTimeOnMousePosition, false);
             // The reference-type defaults are passed as factories that return null, while the
             // value-type time above is passed directly.
             SetInitialPropertyValue(() => PlacementTarget, () => null);
@@ -68,7 +70,37 @@
 
             set
             {
+                bool hasTime = value != DateTime.MinValue;
+
+                // The flag is lowered before the time is cleared and raised after a time is
+                // stored, so that a view never shows DateTime.MinValue as a known time.
+                if (!hasTime)
+                {
+                    HasTimeOnMousePosition = false;
+                }
+
                 SetPropertyValueSafeAsync(() => TimeOnMousePosition, value);
+
+                if (hasTime)
+                {
+                    HasTimeOnMousePosition = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// HasTimeOnMousePosition, false as long as TimeOnMousePosition is DateTime.MinValue
+        /// </summary>
+        public bool HasTimeOnMousePosition
+        {
+            get
+            {
+                return GetPropertyValue(() => HasTimeOnMousePosition);
+            }
+
+            private set
+            {
+                SetPropertyValueSafeAsync(() => HasTimeOnMousePosition, value);
             }
         }
 
